The shared tests for the four string types check enumeration, ordering, equality and hashing, Clone and IConvertible parsing, but only on non-empty text such as "abc". Empty text is the edge where a custom string type is most likely to go wrong. It can enumerate a stray character, sort in the wrong place, hash differently from another empty value, lose its identity in Clone, or quietly convert to 0 instead of failing. Every shared job should also be checked on the empty value, so that all four types handle it the way string does.

The abstract test class runs each of its facts once per derived class, and each derived class builds its value from a plain string through an implicit conversion. Every input it uses today has at least one character: "abc", "ab", "b", "ABC", "42", "True" and "2.5". Nothing exercises the empty value. For a type that stores its characters in its own buffer, or packs them into a fixed field, that is the case where a length of zero, a missing terminator or a default field is most likely to show.

I want the new cases inside the existing facts rather than in a new fact of their own. Each fact already names one job: enumeration, ordering, equality, Clone, or rejection. Putting the empty case next to the non-empty one keeps that layout, and a failure then points at the job that broke. A single "empty text" fact would mix five jobs and report only the first one to fail. I also update the header comment so it says that every job is checked on empty text too.

For enumeration, EnumeratesCharacters currently collects the characters of "abc" and compares them with the text. I add Assert.Empty on Make(""), which works because T is constrained to IEnumerable<char>. I also add an Assert.Equal of 0 against its Count(), since System.Linq is already imported and the count states the expectation directly. To close the loop, the empty value's ToString() should give "".

Ordering is the widest change. OrdersByText now sorts { "b", "abc", "ab" } and expects "ab", "abc", "b". I add Make("") to the array, so the input is { "b", "", "abc", "ab" }, and the expected order becomes "", "ab", "abc", "b". This is the same prefix rule the comment already describes, carried down to the shortest prefix. Under today's lines the empty value never reaches Array.Sort, so a type whose CompareTo puts a zero length after non-empty text would pass. With the new lines that type fails. I also check the typed and object overloads directly. Make("").CompareTo(Make("a")) must be negative, Make("a").CompareTo((object)Make("")) must be positive, and two empty values must compare as 0 through both overloads. I update the comment above Array.Sort to list the new expected order, so it does not contradict the assertion below it.

For equality, I add cases after the HashSet check. Two separate Make("") values must be equal through Equals(T) and Equals(object), and their hash codes must match. One of them stored as a dictionary key must be found through the other. I reuse the keys dictionary that already exists: I store the empty value under 3 and then check that keys[same] still gives 1, so the empty key does not collide with "abc". An empty value must not equal Make("a"). It also must not equal the plain string "" through the object overload, which matches the existing rule that Equals(object) accepts only values of the same type.

I deliberately compare the empty value with "a" and not with a single space. A packed type such as PackedString4 probably pads unused positions with some fill value, and I would rather not build a test on a guess about that fill. "a" is unambiguous for all four types.

For Clone, CloneGivesAnEqualCopy now only checks that the clone of "abc" equals "abc". I add the same check for the empty value. I also check that the copy enumerates nothing and that its ToString() is "". An equality check alone would miss a Clone that gives back an object whose Equals happens to treat a default instance as equal to empty, while its content differs.

Rejection is the most useful addition. An implementation that hands its text to Convert.ToInt32(string, IFormatProvider) is fine for "", because int.Parse throws FormatException on empty input. But Convert returns 0 for a null string, so a type that represents empty text internally as null would return 0 for Make(""), false for ToBoolean and 0.0 for ToDouble, with no error. Today Convert.ToInt32(Make("abc"), CultureInfo.InvariantCulture) is the only failing parse that is checked. I add FormatException checks for ToInt32, ToBoolean and ToDouble on Make(""), mirroring the three successful conversions in ParsesTextThroughIConvertible. I also add the case of comparing an empty value with the plain string "" through CompareTo(object), which must still throw ArgumentException, so empty text gets no exemption from the type check.

None of this drops or loosens an existing assertion. The ordering assertion becomes stricter, because its array gains a member and its expected sequence gains a leading "". The other facts keep every line they have, and all but ParsesTextThroughIConvertible gain new ones. The derived classes keep their single Make override, so all four types pick up the new cases without any change of their own.

One assumption needs checking: every type must accept "" through its implicit conversion from string. For ASCIIString, UTF8String and Windows1252String that is almost certainly so. For PackedString4 it is probably so, since an empty text fits in any fixed capacity. If any type rejects "", then these tests have found exactly the gap they are meant to find.

What the tests pin down is that the empty value behaves as string's empty value does on every shared interface. It enumerates nothing, sorts first, equals only another empty value of its own type, survives Clone, and refuses to parse as a number or a truth value.

@@ -2,6 +2,8 @@
  * The jobs that all four string types share through their common interfaces: enumeration,
  * ordering, equality and hashing, Clone and parsing through IConvertible, with the error paths
  * they rest on. Each type's test class derives from this one and says how text becomes a value.
+ * Every job is checked on empty text as well, since that is the edge where a type that keeps its
+ * own buffer is most likely to part ways with string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 				read.Add(c);
 
 			Assert.Equal("abc", new string(read.ToArray()));
+
+			// Empty text enumerates nothing at all and its text reads back as an empty string.
+			T empty = Make("");
+			Assert.Empty(empty);
+			Assert.Equal(0, empty.Count());
+			Assert.Equal("", empty.ToString());
 		}
 
 		[Fact]
@@ -37,12 +45,18 @@
 			// after "abc" because order goes by characters, not by length.
 			Assert.True(Make("b").CompareTo((object)Make("abc")) > 0);
 			Assert.Equal(0, Make("abc").CompareTo(Make("abc")));
+			// Empty text sorts before any other text, as it does for string, and two empty
+			// values compare as equal through both overloads.
+			Assert.True(Make("").CompareTo(Make("a")) < 0);
+			Assert.True(Make("a").CompareTo((object)Make("")) > 0);
+			Assert.Equal(0, Make("").CompareTo(Make("")));
+			Assert.Equal(0, Make("").CompareTo((object)Make("")));
 
-			T[] values = { Make("b"), Make("abc"), Make("ab") };
-			// Array.Sort relies on the types' comparison, so the expected order "ab", "abc", "b"
-			// also shows a prefix sorting before its longer text.
+			T[] values = { Make("b"), Make(""), Make("abc"), Make("ab") };
+			// Array.Sort relies on the types' comparison, so the expected order "", "ab", "abc",
+			// "b" also shows a prefix sorting before its longer text, down to the empty prefix.
 			Array.Sort(values);
-			Assert.Equal(new[] { "ab", "abc", "b" }, values.Select(v => v.ToString()));
+			Assert.Equal(new[] { "", "ab", "abc", "b" }, values.Select(v => v.ToString()));
 		}
 
 		[Fact]
@@ -66,6 +80,19 @@
 			// Equal values collapse into one set entry while "ABC" stays apart, so both hashing
 			// and equality treat case as significant.
 			Assert.Equal(2, new HashSet<T> { abc, same, upper }.Count);
+
+			// Two empty values are equal, hash alike and find each other as keys, while an empty
+			// value differs from one character of text and from a plain empty string.
+			T empty = Make("");
+			T otherEmpty = Make("");
+			Assert.True(empty.Equals(otherEmpty));
+			Assert.True(empty.Equals((object)otherEmpty));
+			Assert.False(empty.Equals(Make("a")));
+			Assert.False(empty.Equals((object)""));
+			Assert.Equal(empty.GetHashCode(), otherEmpty.GetHashCode());
+			keys[empty] = 3;
+			Assert.Equal(3, keys[otherEmpty]);
+			Assert.Equal(1, keys[same]);
 		}
 
 		[Fact]
@@ -74,6 +101,13 @@
 			T abc = Make("abc");
 
 			Assert.Equal(abc, (T)abc.Clone());
+
+			// A clone of empty text is still empty, not merely equal to it.
+			T empty = Make("");
+			T copy = (T)empty.Clone();
+			Assert.Equal(empty, copy);
+			Assert.Empty(copy);
+			Assert.Equal("", copy.ToString());
 		}
 
 		[Fact]
@@ -93,6 +127,13 @@
 			// instead of returning an order.
 			Assert.Throws<ArgumentException>(() => Make("abc").CompareTo((object)"abc"));
 			Assert.Throws<FormatException>(() => Convert.ToInt32(Make("abc"), CultureInfo.InvariantCulture));
+			// Empty text is no number or truth value either, so each Convert method throws
+			// FormatException for it rather than returning a default such as 0 or false.
+			Assert.Throws<FormatException>(() => Convert.ToInt32(Make(""), CultureInfo.InvariantCulture));
+			Assert.Throws<FormatException>(() => Convert.ToBoolean(Make(""), CultureInfo.InvariantCulture));
+			Assert.Throws<FormatException>(() => Convert.ToDouble(Make(""), CultureInfo.InvariantCulture));
+			// An empty value gets no pass on the type check when compared with an empty string.
+			Assert.Throws<ArgumentException>(() => Make("").CompareTo((object)""));
 		}
 	}
 }
